The helper tests only check one end or one direction of each geometric helper. Reconnecting and disconnecting are tested only at the tray's end connector. Extending is tested only past the end and back inside, and orientation only along +Z. The curve helpers are checked at one normalized parameter, with a negative translation, and with extension past the end. A helper that mixes up start and end, or ignores a line's direction, would still pass. The suite should cover the start connector, both ends at once, extension before the start, reversed lines and more parameter values.

At present, ConnectorsAreCollectedConnectedAndDisconnected builds a tray from the origin to (10, 0, 0) and a box at the tray's end point whose connector faces -X. Only that end is exercised: TryReconnecting joins the box to connector 1, and TryDisconnect reports null for the start partner and the box's connector for the end partner. Nothing shows that the start connector behaves the same way. The out parameters are asymmetric by nature, so a helper that always wrote the only partner into the second out value would pass this test unchanged.

The first gap is therefore a mirror case. I place the box at the origin with its connector facing +X, along the tray. TryReconnecting should then join connector 0. I fetch that connector with CollectConnectors().TryGetById(0), the same call the rotation test already uses, and check that its partner is the box's connector. I also check that the only open connector left has id 1. Disconnecting should put the box's connector into the first out value and null into the second, and afterwards both connectors should be open again.

The second gap is the case where both ends are occupied. With a "Start Box" at the origin facing +X and an "End Box" at (10, 0, 0) facing -X, both TryReconnecting calls should succeed. CollectConnectors(ConnectorFilter.Open) should then be empty, and TryDisconnect should return both partners in their own slots. The existing test says connector 0 comes first, so I expect GetConnectedElements to list the start box before the end box, and I assert that order. This is the one point I infer rather than read. It follows from the connector order the existing comment describes, but it is probably worth confirming against the helper if the assertion ever fails.

In the existing connector test I also add one small check. After the tray is disconnected, GetConnectedElements should be empty. The test already checks that the end connector has no partner, and it is natural to also check that the element-level view agrees.

Extend has a similar gap. Extending to (12, 0, 0) moves end 1, and extending to (2, 0, 0) moves end 0 inward. The test never checks that the opposite end stays put, and it never extends beyond the start. I add assertions that end 0 is still at the origin after the first extension and that end 1 is still at (12, 0, 0) after the second. Then I extend to (-3, 0, 0). Measured from the tray after the second call, end 0 at x = 2 is 5 ft away and end 1 at x = 12 is 15 ft away, so end 0 should move to -3 while end 1 stays at 12. The tray is then 15 ft long, which I check with GetLength to the same 9 decimal places the first test uses.

The later rotation assertions in that test depend only on direction. UpdateVerticalRotation is compared against a direction and an angle, not against endpoints. A longer tray with the same +X axis should still give π/4 and the same connector BasisX, so the extra extension does not disturb them.

GetStraightOrientation is checked only on a +X tray, which is Horizontal, and on a tray from the origin up to (0, 0, 3), which is Vertical. I add a tray that runs downward from (0, 0, 3) to the origin, and a tray along +Y. The downward tray should still be Vertical and the +Y tray Horizontal. Orientation should depend on the axis, not on its sign or on which horizontal axis is used. A check that compares the direction with +Z only, or with +X only, would fail these cases.

On the curve side, CurvesPlanesAndSolids uses a single bound line from the origin to (10, 0, 0). It checks GetPointOnCurve at 0.25, IsPointOnCurve at (4, 0, 0), CanExtend only at (12, 0, 0) and (12, 1, 0), and TranslatePoint with -2. I add several cases to this test. CanExtend should accept (-2, 0, 0), which is on the line but behind its start, and reject (-2, 1, 0). IsPointOnCurve should reject (4, 1, 0). TranslatePoint with +3 should move (0, 1, 0) to (3, 1, 0). On a reversed line from (10, 0, 0) to the origin, TranslatePoint should move the same point the other way, so a distance of 2 gives (-2, 1, 0).

That last pair is the sharpest direction check. Under the present assertions, a TranslatePoint that always used +X would pass. With the reversed line it would give (2, 1, 0) instead of (-2, 1, 0), so the new assertion fails for it.

For ToCurve, the comment already says the result starts at the receiver, but only the end point is checked. I add GetEndPoint(0) equal to (0, 0, 2), so that the comment is backed by an assertion. This closes the case where a helper builds the curve from the argument to the receiver. That curve would reach (0, 0, 2) at end 1, which the existing assertion already rejects, but a helper that started at the argument and still ended at (1, 0, 2) would not be caught. The start-point check covers it.

GetPointOnCurve gets a data-driven test, because its normalized parameter is the easiest thing to break at the boundaries. I use a Theory with InlineData pairs (0, 0), (0.25, 2.5), (0.5, 5) and (1, 10). For each pair the test checks the point on the forward line and the point 10 - x on the reversed line, and that IsPointOnCurve accepts the forward point, endpoints included. For parameter 0.25, the forward line gives (2.5, 0, 0) and the reversed line gives (7.5, 0, 0). A helper that treated the parameter as a raw length would give 0.25 ft instead of 2.5 ft. A helper that ignored the line's direction would give (2.5, 0, 0) on the reversed line as well. The Theory is a separate method, rather than a loop inside the existing test, so each parameter reports on its own.

I considered putting the start-connector case into the existing connector test by adding a second box at the origin. That would change what the existing test asserts about the open connectors and the null start partner, and those checks must stay as they are. Separate facts keep the original expectations intact. Each test still builds its own document, because xUnit creates a new class instance per test, so the new elements never leak into the existing ones.

Every call in the new cases is one the file already makes in the same way. These include Tray, Instance, TryReconnecting, TryDisconnect with two out values, CollectConnectors with and without ConnectorFilter.Open, TryGetById, GetConnectedElements, Extend, GetEndPoint, GetLength, GetStraightOrientation, CanExtend, IsPointOnCurve, TranslatePoint, ToCurve and GetPointOnCurve. Apart from that I use only xUnit's Theory and InlineData and LINQ's Count. No existing check is dropped or loosened, and the comments next to the extended sections are amended to describe the new expectations.

@@ -136,6 +136,50 @@
         Assert.Null(end.TryGetConnected());
         // A second disconnect on an already free connector returns null.
         Assert.Null(end.TryDisconnect());
+        // With the only partner released the tray reports no connected elements.
+        Assert.Empty(tray.GetConnectedElements());
+    }
+
+    [Fact]
+    public void StartConnectorsAreReconnectedAndDisconnected()
+    {
+        var tray = Tray(XYZ.Zero, new XYZ(10, 0, 0));
+        // The box sits on the tray's start point and its connector faces +X, along the tray.
+        var box = Instance("Box", XYZ.Zero, (5, XYZ.BasisX));
+
+        Assert.True(tray.TryReconnecting(box));
+        var start = tray.CollectConnectors().TryGetById(0)!;
+        Assert.Same(box.CollectConnectors().First(), start.TryGetConnected());
+        Assert.Equal([box.Id], tray.GetConnectedElements());
+        // Only the end connector, id 1, is still open.
+        Assert.Equal(1, Assert.Single(tray.CollectConnectors(ConnectorFilter.Open)).Id);
+
+        // The partner now comes back in the first out value and the second one is null.
+        tray.TryDisconnect(out var startPartner, out var endPartner);
+        Assert.Same(box.CollectConnectors().First(), startPartner);
+        Assert.Null(endPartner);
+        Assert.Null(start.TryGetConnected());
+        Assert.Equal(2, tray.CollectConnectors(ConnectorFilter.Open).Count());
+    }
+
+    [Fact]
+    public void BothEndsAreConnectedAndDisconnectedTogether()
+    {
+        var tray = Tray(XYZ.Zero, new XYZ(10, 0, 0));
+        var first = Instance("Start Box", XYZ.Zero, (5, XYZ.BasisX));
+        var last = Instance("End Box", new XYZ(10, 0, 0), (5, XYZ.BasisX.Negate()));
+
+        Assert.True(tray.TryReconnecting(first));
+        Assert.True(tray.TryReconnecting(last));
+        // Connector 0 comes first, so the start box is listed before the end box.
+        Assert.Equal([first.Id, last.Id], tray.GetConnectedElements());
+        Assert.Empty(tray.CollectConnectors(ConnectorFilter.Open));
+
+        // Each partner is returned in its own out value.
+        tray.TryDisconnect(out var startPartner, out var endPartner);
+        Assert.Same(first.CollectConnectors().First(), startPartner);
+        Assert.Same(last.CollectConnectors().First(), endPartner);
+        Assert.Equal(2, tray.CollectConnectors(ConnectorFilter.Open).Count());
     }
 
     [Fact]
@@ -161,13 +205,25 @@
 
         // Extending to (12, 0, 0) moves end 1 from 10 to 12. Extending to (2, 0, 0) then moves end
         // 0 from 0 to 2, the end that is nearer to the new point.
+        // In each step the other end stays where it was.
         tray.Extend(new XYZ(12, 0, 0));
         Assert.True(tray.GetEndPoint(1).IsAlmostEqualTo(new XYZ(12, 0, 0)));
+        Assert.True(tray.GetEndPoint(0).IsAlmostEqualTo(XYZ.Zero));
         tray.Extend(new XYZ(2, 0, 0));
         Assert.True(tray.GetEndPoint(0).IsAlmostEqualTo(new XYZ(2, 0, 0)));
+        Assert.True(tray.GetEndPoint(1).IsAlmostEqualTo(new XYZ(12, 0, 0)));
+        // Extending to (-3, 0, 0), behind the start, moves end 0 from 2 to -3: it is 5 ft away
+        // against 15 ft for end 1. The tray is then 15 ft long.
+        tray.Extend(new XYZ(-3, 0, 0));
+        Assert.True(tray.GetEndPoint(0).IsAlmostEqualTo(new XYZ(-3, 0, 0)));
+        Assert.True(tray.GetEndPoint(1).IsAlmostEqualTo(new XYZ(12, 0, 0)));
+        Assert.Equal(15, tray.GetLength(), 9);
         Assert.Equal(Orientation.Horizontal, tray.GetStraightOrientation());
-        // A tray that runs along Z counts as Vertical.
+        // A tray that runs along Z counts as Vertical, in either direction.
         Assert.Equal(Orientation.Vertical, Tray(XYZ.Zero, new XYZ(0, 0, 3)).GetStraightOrientation());
+        Assert.Equal(Orientation.Vertical, Tray(new XYZ(0, 0, 3), XYZ.Zero).GetStraightOrientation());
+        // A tray along Y is Horizontal, like one along X.
+        Assert.Equal(Orientation.Horizontal, Tray(XYZ.Zero, new XYZ(0, 4, 0)).GetStraightOrientation());
 
         // Rotating towards the normalized (0, 1, 1) gives 45 degrees (π/4). Connector 0's BasisX
         // then points along that direction.
@@ -188,19 +244,49 @@
         Assert.True(line.CanExtend(new XYZ(12, 0, 0)));
         // Only a point on the line's own direction can extend it; (12, 1, 0) lies off the line.
         Assert.False(line.CanExtend(new XYZ(12, 1, 0)));
+        // Behind the start works as well: (-2, 0, 0) is on the line, (-2, 1, 0) is not.
+        Assert.True(line.CanExtend(new XYZ(-2, 0, 0)));
+        Assert.False(line.CanExtend(new XYZ(-2, 1, 0)));
+        Assert.False(line.IsPointOnCurve(new XYZ(4, 1, 0)));
         // The point moves -2 ft along the line's +X direction: (0, 1, 0) becomes (-2, 1, 0).
         Assert.True(line.TranslatePoint(new XYZ(0, 1, 0), -2).IsAlmostEqualTo(new XYZ(-2, 1, 0)));
+        // A positive distance moves it forward: +3 ft gives (3, 1, 0).
+        Assert.True(line.TranslatePoint(new XYZ(0, 1, 0), 3).IsAlmostEqualTo(new XYZ(3, 1, 0)));
+        // On the reversed line the direction is -X, so +2 ft moves (0, 1, 0) to (-2, 1, 0).
+        var reversed = Line.CreateBound(new XYZ(10, 0, 0), XYZ.Zero);
+        Assert.True(reversed.TranslatePoint(new XYZ(0, 1, 0), 2).IsAlmostEqualTo(new XYZ(-2, 1, 0)));
         // Three cut parameters give three points.
         Assert.Equal(3, line.GetCutPointsOnCurve([2, 5, 9]).Count);
 
         // The result starts at the receiver and ends at receiver plus argument: (0, 0, 2) + (1, 0,
         // 0) = (1, 0, 2).
         var axis = new XYZ(0, 0, 2).ToCurve(new XYZ(1, 0, 0));
+        Assert.True(axis.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 2)));
         Assert.True(axis.GetEndPoint(1).IsAlmostEqualTo(new XYZ(1, 0, 2)));
 
         Assert.NotNull(Plane.CreateByOriginAndBasis(XYZ.Zero, XYZ.BasisX, XYZ.BasisY).ToSolid(_doc, 1));
         // A null plane gives null instead of throwing.
         Assert.Null(((Plane)null!).ToSolid(_doc));
+    }
+
+    /// <summary>
+    /// The parameter is normalized, so on a 10 ft line it maps to x = 10 * parameter going forward
+    /// and to 10 - x on the same line built in the opposite direction.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0.25, 2.5)]
+    [InlineData(0.5, 5)]
+    [InlineData(1, 10)]
+    public void NormalizedParametersRunFromStartToEnd(double parameter, double x)
+    {
+        var forward = Line.CreateBound(XYZ.Zero, new XYZ(10, 0, 0));
+        var backward = Line.CreateBound(new XYZ(10, 0, 0), XYZ.Zero);
+
+        Assert.True(forward.GetPointOnCurve(parameter).IsAlmostEqualTo(new XYZ(x, 0, 0)));
+        Assert.True(backward.GetPointOnCurve(parameter).IsAlmostEqualTo(new XYZ(10 - x, 0, 0)));
+        // The end points themselves count as on the curve.
+        Assert.True(forward.IsPointOnCurve(new XYZ(x, 0, 0)));
     }
 
     [Fact]
